The factory and the converter it builds each decide on their own which types they handle, and they decide differently. The factory accepts only T itself, while its converter accepts T and anything derived from it. The two rules sit far apart in the file, and each one is written as a raw type expression with its own comment. To see how they differ, a reader has to find both and compare them. Keep the two rules together in one place, clearly labelled. Behaviour must not change: every type accepted or rejected today stays that way.

The class answers "can you handle this type?" twice. The factory's CanConvert answers with `typeof(T) == typeToConvert`, so it only ever claims T exactly. The private DefaultConverter's CanConvert answers with `typeof(T).IsAssignableFrom(typeToConvert)`, so it claims T and every type assignable to it. Both answers are deliberate, and each doc comment says so. The second one even opens with "Unlike the factory", which tells me the author knew the pair had to be read side by side. They are still written as two unrelated expressions about thirty lines apart: one inside the factory body, one at the bottom of the nested class.

That layout makes any later change error-prone. If someone adjusts the factory's rule, for example to exclude nullable wrappers or to handle open generics, nothing near that code mentions that the converter has its own rule. The converter's rule also has to stay at least as broad as the factory's. Otherwise the factory would hand out a converter that refuses the very type it was created for. That constraint is implicit today.

My plan is to name the two rules and put them next to each other as private static members of the outer generic class. One checks for T exactly, the other checks for assignability to T. Both CanConvert overrides then call the matching member. The nested class can reach private statics of its enclosing generic type without qualification, so DefaultConverter calls the assignable check directly. The doc comments on both overrides stay, each with a pointer to the rule it uses. The header comment at the top gains a sentence saying that the factory and its converters have different acceptance rules and that both are defined together. The helpers get their own short summaries so the contrast is stated once, where both rules sit.

I considered merging the two into one check with a flag for whether derived types count. That would save a line, but every call site would then pass a bare boolean. The two rules have different meanings, and naming them separately reads better than a parameter. I also considered making the factory's CanConvert use the assignable rule so there is a single rule. That changes which types the factory claims: derived types of T would start going through this factory and through ModifyOptions. The subclass that strips indentation would then apply to them. That is a behaviour change the task rules out.

Only the location of the logic changes, not its outcome. Take T as some class Foo with a subclass Bar. Today the factory answers true for typeof(Foo), false for typeof(Bar) and false for typeof(object). The converter answers true for Foo, true for Bar and false for object, because object is not assignable to Foo. After the refactor, the factory calls the exact-match helper and the converter calls the assignable helper, giving the same three answers in each case. The edge case worth noting is T being object. The factory still matches only typeof(object). The converter accepts every reference and value type, just as `typeof(object).IsAssignableFrom` does today.

Nothing else has to move. CreateConverter, ModifyOptions, Read and Write stay as they are. The subclass that overrides Write and ModifyOptions and chains into base.ModifyOptions does not touch CanConvert, so it probably compiles and behaves the same. Both helpers are private, so no external name changes.

A test should pin down the two rules against a small hierarchy. The factory's CanConvert should be true for T and false for a derived type and for an unrelated type. A converter obtained from CreateConverter should be true for T and for the derived type, and false for the unrelated type. Another useful test checks that the converter accepts every type its factory accepts. That is the invariant keeping the two rules side by side is meant to protect.

@@ -2,7 +2,8 @@
  * Provides a base for JSON converter factories that handle exactly T. CreateConverter builds a
  * copy of the options once per converter and wraps it in a private converter. That converter sends
  * every Read and Write back to the factory's virtual methods with that copy. Subclasses change
- * behaviour by overriding ModifyOptions, Read or Write.
+ * behaviour by overriding ModifyOptions, Read or Write. The factory and its converters use
+ * different rules for which types they accept; both rules are defined together below.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,15 +30,25 @@
     }
 
     /// <summary>
-    /// Matches only T itself, not derived types.
+    /// Matches only T itself, not derived types; see MatchesExactly.
     /// </summary>
-    public override bool CanConvert(Type typeToConvert)
-    {
-        return typeof(T) == typeToConvert;
-    }
+    public override bool CanConvert(Type typeToConvert) => MatchesExactly(typeToConvert);
 
     public sealed override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
         new DefaultConverter(ModifyOptions(options), this);
+
+    /// <summary>
+    /// The rule the factory uses: T itself and nothing else.
+    /// </summary>
+    private static bool MatchesExactly(Type typeToConvert) =>
+        typeof(T) == typeToConvert;
+
+    /// <summary>
+    /// The rule a converter built by the factory uses: T and any type assignable to it.
+    /// Must stay at least as broad as MatchesExactly.
+    /// </summary>
+    private static bool MatchesAssignable(Type typeToConvert) =>
+        typeof(T).IsAssignableFrom(typeToConvert);
 
     private class DefaultConverter : JsonConverter<T>
     {
@@ -57,9 +68,9 @@
             factory.Read(ref reader, typeToConvert, modifiedOptions);
 
         /// <summary>
-        /// Unlike the factory, accepts any type assignable to T.
+        /// Unlike the factory, accepts any type assignable to T; see MatchesAssignable.
         /// </summary>
         public override bool CanConvert(Type typeToConvert) =>
-            typeof(T).IsAssignableFrom(typeToConvert);
+            MatchesAssignable(typeToConvert);
     }
 }
